A stalactite that hits the ground stays stuck there for the rest of the level. Broken pieces that are not stuck are cleaned up after a second, but stuck ones are never removed, so a long icy stretch fills up with spikes that no longer do anything. Level designers should be able to choose, per stalactite, that a stuck one lasts a limited time, optionally varied so a whole row does not go at once, and then visibly melts into the ground and is gone. Existing prefabs and scenes must keep stuck stalactites for good unless this is turned on.

The starting point is the condition in Update that handles cleanup. It only runs for `Broken && !StuckInGround`: it counts `TimerFullDestroy` up to 1 and then destroys the object. A stalactite that lands on something other than a character or a copter goes through the last branch of `OnCollisionEnter`, which sets `StuckInGround`, calls `Break` and puts the object at height 0.25. From then on the cleanup condition is false, and nothing in that block offers an alternative, so the object stays.

That permanence looks deliberate, since the header comment describes the stuck spike as keeping its mesh. It is a nice effect for one stalactite and less so for many. `BuildingCable` fills an array with one stalactite per 2.5 units of added length, so a stretch of 50 units holds 20 of them, and every one that lands stays as scenery. The need is for a choice, not for a new rule.

For that reason the new behaviour is off by default. `StuckLifetime` starts at 0, and 0 or less means forever. Unity gives fields missing from an existing prefab the value from their initialiser, so everything already saved keeps its present behaviour without anyone touching it. The other settings only matter once the lifetime is positive, so they can carry useful defaults: a melt of 1.5 seconds and a sink of 0.5 units.

The simplest alternative is to drop `!StuckInGround` from the cleanup condition, perhaps with a longer limit. I reject it because it changes every scene, and because a spike that is in full view would blink out of existence. The existing timer suits debris, not an object the player is looking at. Calling `Destroy` with a delay at landing has the same popping problem. So I keep the debris path as it is and give the stuck case its own branch with a wait followed by a short animation.

The animation sinks the whole object and shrinks the mesh together. Shrinking alone depends on where each mesh has its pivot: if it is at the top or the middle, the tip would lift off the floor and the spike would seem to float. Sinking alone needs a depth that fits every mesh in `possibleMeshes`, which vary. Doing both hides either flaw. I apply the scale to `RendererPic.transform` and the movement to the root, so the melt never writes the renderer's local position, which other code may be using for its own motion.

Both values are computed from what they were at landing, not by accumulating small changes per frame. The progress is squared so the melt begins gently and speeds up. Computing from the start values also means the end state is exact whatever the frame rate: full sink depth and zero scale, followed by destruction in the same frame.

Take a lifetime of 5, no spread, and the default duration and depth. Today the stalactite lands at height 0.25 and is still there at full size after 5 seconds, after 6.5 and after a minute. With the new behaviour it is untouched for 5 seconds. Then, 0.75 seconds into the melt, progress is 0.5 and the squared value 0.25, so the height is 0.125 and the mesh is at 75 percent. At about 6.5 seconds the height is -0.25, the scale is zero and the object is destroyed. With the lifetime left at 0, the landing code returns at once and the result is exactly today's.

A row that is released together lands at nearly the same moment, and twenty spikes melting in step would look mechanical. A spread value adds a random extra wait to each one, drawn once at landing. With a lifetime of 5 and a spread of 2, each waits somewhere between 5 and 7 seconds. A negative spread is treated as 0, so a typing slip in the inspector cannot make the wait shorter than the lifetime.

Waking the component matters too. Unity delivers collision messages to a disabled MonoBehaviour, but does not call its Update. A hanging stalactite is probably disabled until something shakes it, so one that is bumped while asleep could reach the stuck branch without any Update to count down its wait. Starting the melt therefore sets `enabled` to true. It does this only when a lifetime is configured, so nothing else wakes differently.

Several contacts can arrive in one physics step. A second ground contact would otherwise draw a fresh random wait, so the start is ignored once `melting` is set. If a character and the ground are touched in the same step, the object ends up both broken and flagged as stuck, and today that keeps it out of the one-second cleanup. With a lifetime set, it is now removed when the melt ends. A duration of 0 or less must not divide by zero, so it finishes the melt in a single frame.

The holder of the array needs a look before this is turned on widely. Its entries can now refer to destroyed objects for stuck stalactites as well. Broken ones that are not stuck already disappear after a second, so the cable code probably copes with that, but I still have to check it. The header comment says what happens to a stuck stalactite, so it has to mention the lifetime as well.

A play mode test should pin down four things. With default settings, a landed stalactite still exists at height 0.25 and full scale well after landing. With a short lifetime, it holds its scale during the wait, is lower and smaller halfway through the melt, and is destroyed at the end. A stalactite that is disabled when it touches the ground still melts. Finally, a repeated ground contact does not restart the wait.

@@ -3,7 +3,9 @@
  * Shake or ForceFall wakes it. Shake trembles it for 0.3 to 0.6 seconds, depending on the random
  * speedfall, then drops it by turning on gravity. On impact a character takes 70 damage and a
  * Copter takes 10. Anything else leaves it stuck at height 0.25 with its mesh still shown, while
- * broken pieces that are not stuck are destroyed a second later.
+ * broken pieces that are not stuck are destroyed a second later. A stuck one stays for good unless
+ * StuckLifetime is set: then it waits that long, sinks and shrinks into the ground, and is
+ * destroyed.
  */
 using UnityEngine;
 
@@ -17,11 +19,25 @@
 	public Mesh[] possibleMeshes;
 	public Rigidbody myBodyIsReady;
 	public bool StuckInGround;
+	// Seconds a stuck stalactite stays whole before it melts. 0 or less keeps it for good.
+	public float StuckLifetime = 0;
+	// Up to this many seconds are added at random to StuckLifetime, so that a row landing together
+	// does not melt in step.
+	public float StuckLifetimeSpread = 0;
+	// Seconds the melting itself takes. 0 or less makes it vanish at once.
+	public float MeltDuration = 1.5f;
+	// How far it sinks into the ground while melting.
+	public float MeltSinkDepth = 0.5f;
 	float shake = -1;
 	bool fallen;
 	float speedfall;
 	bool playedbreaksound;
 	float blink;
+	bool melting;
+	float meltWait;
+	float meltProgress;
+	Vector3 meltStartPosition;
+	Vector3 meltStartScale;
 
 	MaterialPropertyBlock block;
 
@@ -48,6 +64,8 @@
 			if (TimerFullDestroy >= 1) {
 				Destroy(gameObject);
 			}
+		} else if (melting) {
+			UpdateMelt();
 		}
 
 		if (shake > 0) {
@@ -63,6 +81,44 @@
 			if (shake == 0) {
 				ForceFall(true);
 			}
+		}
+	}
+
+	// Called on landing. Does nothing when stuck stalactites are meant to stay for good.
+	void StartMelt() {
+		// Several contacts can arrive in one physics step, only the first one sets the wait.
+		if (StuckLifetime <= 0 || melting) {
+			return;
+		}
+		melting = true;
+		meltWait = StuckLifetime + Random.Range(0f, Mathf.Max(0, StuckLifetimeSpread));
+		meltProgress = 0;
+		meltStartPosition = transform.position;
+		meltStartScale = RendererPic.transform.localScale;
+		// Collisions also reach a disabled component, but the melt needs Update.
+		enabled = true;
+	}
+
+	// Waits out the remaining lifetime, then sinks and shrinks the stalactite until it is gone.
+	void UpdateMelt() {
+		if (meltWait > 0) {
+			meltWait = Mathf.Max(0, meltWait - Time.deltaTime);
+			return;
+		}
+
+		if (MeltDuration > 0) {
+			meltProgress = Mathf.Min(1f, meltProgress + Time.deltaTime / MeltDuration);
+		} else {
+			meltProgress = 1f;
+		}
+
+		// Squared, so the melt starts gently and speeds up.
+		float eased = meltProgress * meltProgress;
+		transform.position = meltStartPosition + Vector3.down * MeltSinkDepth * eased;
+		RendererPic.transform.localScale = meltStartScale * (1f - eased);
+
+		if (meltProgress >= 1) {
+			Destroy(gameObject);
 		}
 	}
 
@@ -91,6 +147,8 @@
 			StuckInGround = true;
 			Break();
 		transform.position = new Vector3 (transform.position.x, 0.25f, transform.position.z);
+			// After the move, since the melt sinks from the resting height.
+			StartMelt();
 		}
 	}
 
